The data table integrity check gives up at the first row whose ID is not the CRC32 of its name. When several rows or tables are wrong, whoever maintains the data has to fix one, run the scene again, and only then learn about the next.

One run should go through all the tables and report the bad rows of each together. A badly broken table should list only a limited number of rows and count the rest. If a later failure cuts the walk short, the mismatches already found must still be reported. A single bad row should read as it does today, and green must still mean no problems.

The check walks the built-in tables and then the bundle tables, and for each row it calls `ExceptionCheck.Expected` on the comparison between the CRC32 of the key string and the stored key. The assertion sits inside the innermost loop, so I take it that a false condition throws right there, which is what the comments about exceptions leaving the checks imply. The first bad row therefore ends the row loop, the table loop and the whole initialization.

That is enough to colour the background, but it is poor as a diagnosis. Wrong IDs seldom come alone: a renamed column or a botched import probably spoils many rows at once, and maybe more than one table. With the present lines each run of the scene reveals exactly one of them, and nothing says whether it is the only one or the first of hundreds.

Take a table `Items` with rows `sword`, `shield` and `potion`, where the last two have stale IDs, and a later table `Quests` whose row `intro` is also wrong. Today the run ends with "Items: ID shield is not the CRC32 of its name", and neither `potion` nor `intro` is ever looked at. With the new lines the walk reaches the end, and the single exception carries three lines, for `shield`, `potion` and `intro`, in the order the rows were visited.

The core of the change is to separate finding from raising. `CollectMismatches` takes one loaded table and adds a text for each bad row to a list shared by the whole walk. `ReportMismatches` turns that list into one failing `Expected` call. The comparison itself is the same expression as before, with the key string read once into a local and used for both the hash and the message.

I could log each bad row with `Debug.LogError` and carry on, which would be shorter. I prefer not to, because an error log is a new side effect, and the Unity test runner treats unexpected error logs as failures. There is a test, `DataTableIntegrityCheckerTests`, that adds this controller to an object, and I have not checked what it expects of the console. One exception with everything in its message keeps the way of failing as it is.

The text for a row keeps its wording, and the entries are joined with line breaks. With exactly one bad row the list has one entry and the suffix is empty, so the message comes out as the same sentence as today. I pass the joined text and the suffix as arguments to a "{0}{1}" format instead of using them as the format, so a brace in a key string cannot upset the formatting. It also keeps the call in the same shape as the existing one, with two string arguments after the format.

Collecting everything brings a new risk: a table whose IDs are all wrong could produce thousands of lines and bury the other tables. I cap the listing at 20 rows per table and add one line with the number left over. If `Items` has 25 bad rows, the report holds 20 of them followed by "Items: 5 further mismatched ID(s) not listed", and then moves on to the next table. The cap is per table and not global because a global one would let the first broken table hide the rest. At exactly 20 no extra line appears.

Going on past a mismatch also means that something else can now fail later, such as a table that does not load or a hash call that throws on an odd key. Previously the mismatch would have surfaced before that point. If the later exception simply escaped, the findings would be lost and the outcome would be worse than today. So a catch clause with a filter applies when mismatches exist: it reports them and appends a "Stopped early" line with the type and message of the interrupting exception. When nothing has been collected the filter does not match, and a load failure leaves exactly as it does now.

The catch ends with `throw;` after the report. Normally the report has thrown already and that line is not reached, but it guarantees that an interrupted walk can never slip through to the green colour, whatever `Expected` does. One small loss remains: if a hash call throws in the middle of a table with more than 20 bad rows, the remainder line for that table is missing, since it is written after the row loop.

Cancellation is left out of the filter on purpose. It probably means that the scene is going away, and turning it into a data error would mislead whatever awaits the initialization. The visible difference is that a cancellation arriving after a mismatch now ends the run as a cancellation, where the mismatch would earlier have won the race. I think that is right, because a cancelled check has no verdict to give.

The ordinary report goes after the `finally` block, not inside the `try`. Inside, its own exception would be caught by the new clause and reported a second time as an interruption. After the block the background is already red, so a throwing report leaves it red, and the success log and the green colour are reached only with an empty list. The comment in `finally` and the summary at the top need to say this.

A test should pin down that two bad rows in different tables both appear in one message, and that a single bad row gives today's sentence with nothing after it. It should cover 20 and 21 bad rows in one table, the second ending in a count of 1. It should also cover a table that fails to load, once with an earlier mismatch and once without, and check that every failing case ends red while clean tables end green.

@@ -2,9 +2,11 @@
  * Runs as a menu scene that checks data table integrity and shows the outcome as the background
  * color. After base initialization, persistent UI preload and panel setup, it loads the data table
  * register through Addressables. It then walks every built-in and bundle table, checking that each
- * row's key equals the CRC32 of its key string. The background ends green only if the checks
- * complete without an exception; otherwise it stays red.
+ * row's key equals the CRC32 of its key string. Mismatches are collected over all tables and raised
+ * together as one exception after the walk. The background ends green only if the checks complete
+ * without an exception; otherwise it stays red.
  */
+using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
 using UnityEngine;
 using App;
@@ -39,12 +41,48 @@
     
     private static readonly Color s_cSuccessColor = Color.green;
     private static readonly Color s_cFailureColor = Color.red;
+
+    // Rows listed by name for each table; any beyond this are only counted.
+    private const int s_cMaxListedRowsPerTable = 20;
     
     private void DisplayResultColor(bool _bSuccess)
     {
         // Green for success and red for failure, applied to the inspector-assigned background
         // image.
         m_bgImage.Color = _bSuccess ? s_cSuccessColor : s_cFailureColor;
+    }
+
+    private static void CollectMismatches(Rensaren.Tool.DataTable.DataTableScriptableObject _table, List<string> _mismatches)
+    {
+        // Each row compares CRC32.ComputeIntWithCheck of its key string with its stored key; a
+        // mismatch is noted with the table name and the key string.
+        int mismatchCount = 0;
+        for (int i = 0; i < _table.GetDataCount(); i++)
+        {
+            var keyString = _table.GetKeyStringFromIndex(i);
+            if (Rensaren.Core.CRC32.ComputeIntWithCheck(keyString) == _table.GetKeyFromIndex(i))
+            {
+                continue;
+            }
+
+            mismatchCount++;
+            if (mismatchCount <= s_cMaxListedRowsPerTable)
+            {
+                _mismatches.Add(string.Format("{0}: ID {1} is not the CRC32 of its name", _table.name, keyString));
+            }
+        }
+
+        // One badly broken table must not bury the findings of the others.
+        if (s_cMaxListedRowsPerTable < mismatchCount)
+        {
+            _mismatches.Add(string.Format("{0}: {1} further mismatched ID(s) not listed", _table.name, mismatchCount - s_cMaxListedRowsPerTable));
+        }
+    }
+
+    private static void ReportMismatches(List<string> _mismatches, string _suffix)
+    {
+        // Raises everything collected as a single exception, one finding per line.
+        Rensaren.Core.ExceptionCheck.Expected(0 == _mismatches.Count, "{0}{1}", string.Join("\n", _mismatches), _suffix);
     }
 
     // ---------------------------------
@@ -58,6 +96,9 @@
         // Must finish before the checks begin; the panel setup runs after it.
         await App.Core.PersistentUIControllerGF.AwaitPreLoadAll(_cancellationToken);    // App.CoreのCommon機能使う, ここだけはPMCインスタンス始まるので呼んでおく必要がある
         await SetupPanelProperties();
+
+        // Filled over all tables, so that one run shows every broken table.
+        var mismatches = new List<string>();
         
         try
         {
@@ -68,20 +109,24 @@
             foreach (var tableReference in System.Linq.Enumerable.Concat(register.builtinTables, register.bundleTables))
             {
                 var table = await UnityEngine.AddressableAssets.Addressables.LoadAssetAsync<Rensaren.Tool.DataTable.DataTableScriptableObject>(tableReference).WithCancellation(_cancellationToken);
-                for (int i = 0; i < table.GetDataCount(); i++)
-                {
-                    // Each row compares CRC32.ComputeIntWithCheck of its key string with its
-                    // stored key; a mismatch reports the table name and the key string.
-                    Rensaren.Core.ExceptionCheck.Expected(Rensaren.Core.CRC32.ComputeIntWithCheck(table.GetKeyStringFromIndex(i)) == table.GetKeyFromIndex(i), "{0}: ID {1} is not the CRC32 of its name", table.name, table.GetKeyStringFromIndex(i));
-                }
+                CollectMismatches(table, mismatches);
             }
+        }
+        catch (System.Exception exception) when (0 < mismatches.Count && !(exception is System.OperationCanceledException))
+        {
+            // A later failure must not hide the mismatches found before it.
+            ReportMismatches(mismatches, string.Format("\nStopped early: {0}: {1}", exception.GetType().Name, exception.Message));
+            throw;
         }
         finally
         {
             // Runs whether or not the loop finishes, so any exception leaving the checks,
-            // including cancellation, leaves the background red.
+            // including cancellation, leaves the background red. The report below relies on it too.
             DisplayResultColor(false);
         }
+
+        // Outside the try block, so that its own exception is not taken for an early stop.
+        ReportMismatches(mismatches, string.Empty);
 
         Debug.Log("Passed all data integrity checks!");
         // Reached only after every table was checked, overwriting the red set by the finally
